The cafe mission test proves that a claim reaches the server and that the reward appears, but it would also pass if the game claimed as soon as the mission opened, or sent the same claim again while the member taps the award away. We want the tests to pin down that looking at a neighbour's mission, cleared or not, claims nothing, and that collecting a reward claims it exactly once. A reward given early or twice would otherwise go unnoticed.

The claim test opens the first neighbour's mission, reads the neighbour's words, taps `_buttonLabel` and then waits for a line starting with `POST /api/mission/complete` and mission id 1 in the server log. That wait only asks whether such a line exists. It says nothing about when the line arrived or how many there are, and the checks after it look at the reward label, the level panel, the thanks and the absence of exceptions.

Two faults therefore slip through. If the panel sent the claim while opening, the line would already be in the log before the button is tapped, and the wait, which probably searches the whole log, would be satisfied at once. And the loop taps `_awardItem` up to five times until the level panel shows, so a game that resent the claim on one of those taps would still end on the right words and pass.

I want a count of claims, because presence cannot tell one from two. A small `ClaimsSent` helper walks the log text and counts the request line. It stops at the path and leaves out the body, so a stray claim for some other mission counts too. With it the claim test can require zero before the button is tapped and one after the thanks appear. Tightening the existing wait would not do: it has to stay a wait for presence, since the claim arrives some time after the tap.

Take a log that holds the claim for mission 1 twice. Today the wait finds the first line and the test passes; with the count, `ClaimsSent` gives 2, and the closing check for 1 fails. Take a log where the claim arrives while the mission is still opening: today that passes as well, while the check before the tap sees 1 where it wants 0.

The zero check in the claim test is only a snapshot taken when the words are up, so a claim sent a moment later could slip in beside the tap. Looking without claiming deserves its own case that never touches the button. I make it a theory over neighbours 1 and 2, covering a cleared mission and one that is not, each with its own words. It waits until the button is up, then gives `mission/complete` a span of 5 to turn up and requires that it does not. That is the same figure the award loop uses for its screen check; the unit is probably seconds, and it keeps the extra wait short. The words expected from neighbour 2 with the ordinary test data still have to be checked, though they probably stand there as written.

Nothing existing has to give way: the present waits, screen checks and exception check all stay, and the new checks stand beside them. The count does rest on the server log writing one line per request, which is probably so but worth confirming on the first run. The cost is two more launches of the game, one per theory row, which I accept because each row needs a log that no tap on the button has touched.

@@ -20,12 +20,24 @@
 			_game.TapWhenShown("/ExplanationBoardScene/_buttonRoot");
 		}
 
+		/// <summary>How many claims the server has received so far, whichever mission they name.</summary>
+		int ClaimsSent()
+		{
+			const string Claim = "POST /api/mission/complete";
+			string log = _game.ServerLog.ToString();
+			int count = 0;
+			for (int at = log.IndexOf(Claim, StringComparison.Ordinal); at >= 0; at = log.IndexOf(Claim, at + Claim.Length, StringComparison.Ordinal)) count++;
+			return count;
+		}
+
 		[Fact]
 		public void MemberClaimsAMissionAndSeesItsReward()
 		{
 			OpenCafe();
 			_game.TapWhenShown("/MissionTopScene/_neighbor1");
 			Assert.True(_game.ScreenShows("label " + Panel + "/_neighbor/_fukidashi/serifText/label: 收藏完成了呢！這是謝禮。"));
+			// The claim is the button's to send, not the opening panel's.
+			Assert.Equal(0, ClaimsSent());
 			_game.TapWhenShown(Panel + "/_buttonLabel");
 			Assert.True(GameSession.WaitFor(_game.ServerLog, "POST /api/mission/complete  {\"mission_id\":1,"));
 			Assert.True(_game.ScreenShows("label " + Panel + "/_awardItemName: 300金幣"));
@@ -33,6 +45,22 @@
 			for (int i = 0; i < 5 && !_game.ScreenShows(Panel + "/_neighborLevel/_name", 5); i++) _game.TapWhenShown(Panel + "/_awardItem");
 			Assert.True(_game.ScreenShows("label " + Panel + "/_neighbor/_fukidashi/serifText/label: 謝謝你！下次也拜託了。"));
 			Assert.DoesNotContain("Exception:", _game.Log.ToString());
+			// However many taps the award took, the mission is claimed once.
+			Assert.Equal(1, ClaimsSent());
+		}
+
+		[Theory]
+		[InlineData(1, "收藏完成了呢！這是謝禮。")]
+		[InlineData(2, "去轉一次扭蛋吧！")]
+		public void LookingAtAMissionTellsItsStoryButClaimsNothing(int neighbor, string serif)
+		{
+			OpenCafe();
+			_game.TapWhenShown("/MissionTopScene/_neighbor" + neighbor);
+			Assert.True(_game.ScreenShows("label " + Panel + "/_neighbor/_fukidashi/serifText/label: " + serif));
+			Assert.True(_game.ScreenShows(Panel + "/_buttonLabel"));
+			// The button is up and left alone: a claim sent by the panel itself gets a moment to arrive.
+			Assert.False(GameSession.WaitFor(_game.ServerLog, "mission/complete", 5));
+			Assert.Equal(0, ClaimsSent());
 		}
 
 		[Fact]
